Copying station settings to the 64-bit registry path at startup leaves no trace of what happened. CheckAndCopyRegister returns true whether it copied everything or stopped early because there was nothing to do, and a failure becomes a bare false with the exception discarded. When a station starts without its settings, nobody can tell which case applied. Each run should report its outcome through the standard .NET trace output: why it stopped, what was copied where, or what it was doing when it failed and how much was already written. Setting contents must not be reported, and results must stay unchanged.

CheckAndCopyRegister has several different endings and only two return values. It returns true when the 32-bit key does not exist, when no entry matches stationDir, when the 64-bit tree already has an entry, when r64 is null after being reopened, and when the copy really completes. Any exception ends in a bare catch that returns false. The program calls the method as a plain statement and ignores the result, so even the difference between true and false is lost at startup.

The most awkward ending is the one where r64 is still null after the reopen. The if simply has no alternative branch, so control falls through to return true although nothing has been copied. I do not want to change that result, but it should be distinguishable from success. The same applies to a missing 32-bit key, which is perfectly normal on a clean machine but looks identical from outside.

The failure case needs more than the exception. A SecurityException or UnauthorizedAccessException usually does not say which key was involved, and the stack trace gives methods, not registry names. CopyRegistry is also recursive, so the same frame can stand for any level of the tree. I therefore keep a step string in CheckAndCopyRegister that describes the current operation, and a copied counter for values already written. Both are declared before the try, so the catch can read them.

CopyRegistry takes these two as ref parameters and updates them as it goes: step before each value and each subkey, copied after each successful SetValue. The alternative is to catch, report and rethrow inside CopyRegistry, but an exception in a nested subkey would then be reported once per level. With ref parameters the exception travels up untouched, and a single message carries the innermost position. Returning a count from CopyRegistry would not work either, because the count would be lost exactly when an exception interrupts the copy.

For output I use Trace.WriteLine from System.Diagnostics with a category. It needs no new library and no decision about a log file location, and whoever runs the station can attach a listener. A message box would suit this code badly, since the comment in the catch says that the station should simply start when the copy fails. Trace calls are compiled in only when the TRACE symbol is defined. The project probably defines it, as is the usual default, but that still has to be checked for the release configuration.

Reporting must not influence the outcome. A listener can throw, for instance when its file is locked, and inside the try that would turn a true into a false. In the catch it would be worse, because the exception would escape to the startup code. So the Log helper swallows whatever the trace output throws. An empty catch is normally something I avoid, but here there is nowhere left to report to.

Take a station in C:\St\ with a 32-bit key that holds no entry for that folder. Today key32path is null and the method returns true in silence. Afterwards it still returns true, and the trace receives "StationTo64: nothing to copy, no entry for C:\St\ under " followed by the full name of r32. If the 64-bit tree already has the station, the message names the key that was found, which helps when that entry turns out to be stale or incomplete.

Now suppose that the source key has values PATH, PORT and MODE, enumerated in that order, and SetValue throws on MODE. Today the method returns false and PATH and PORT stay behind in the target without a hint. Afterwards it returns false as before, but the message says that it failed while copying value 'MODE' of the source key, with 2 value(s) already written, followed by the full exception text. That count matters, because a target that already holds PATH will probably be taken for a complete entry on the next start. I leave that behaviour alone here, since repairing it is a separate decision, but the trace makes it recognisable.

Messages contain key names, value names and the station folder, never the data behind a value. Settings can hold things that do not belong in a log, and the name is enough to find the problem. The default value of a key has an empty name, so it appears as '' in the message. That is why I put quotes around value names.

A test should attach a listener and pin down one message per run for each ending, together with the unchanged return value. The interesting cases are a missing 32-bit key, no matching entry, an existing 64-bit entry, a full copy whose count includes values in nested subkeys, and a refused write. A listener that throws should leave both true and false results as they are. These tests need a writable HKLM, so they probably belong on a disposable machine.

@@ -4,9 +4,11 @@
  * is this executable's folder. It stops early if there is none or if the 64-bit tree already has
  * one. Otherwise it creates the same relative path under the 64-bit key and copies all values and
  * subkeys recursively. It returns false only when an exception, such as missing write access to
- * HKLM, escapes.
+ * HKLM, escapes. Each run writes one trace message with its outcome; the message names keys and
+ * values but never contains the data of a value.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -17,6 +19,10 @@
     {
         public static bool CheckAndCopyRegister()
         {
+            // The current operation and the number of values already written, kept outside the try
+            // so that the catch can report them.
+            string step = "opening the registry keys";
+            int copied = 0;
             try
             {
                 string regPath64 = @"software\RenroDor";
@@ -32,8 +38,14 @@
                 {
                     string stationDir = AppDomain.CurrentDomain.BaseDirectory;
 
+                    step = "searching " + r32.Name;
                     string key32path = GetRegistryByPath(r32, stationDir);
-                    if (key32path == null) return true; // Копировать нечего
+                    if (key32path == null)
+                    {
+                        Log("nothing to copy, no entry for " + stationDir + " under " + r32.Name);
+                        return true; // Копировать нечего
+                    }
+                    step = "opening or creating " + regPath64;
 
                     // Создаем 64 битный ключ папки,
                     // если его нет
@@ -47,7 +59,14 @@
                         if (r64 != null)
                         {
                             // Проверить есть ли ключи с указанным путем.
-                            if (GetRegistryByPath(r64, stationDir) != null) return true; // В 64 реестре и так есть информаиця о данной станции, значит копировать ничего не нужно.
+                            step = "searching " + r64.Name;
+                            string existing = GetRegistryByPath(r64, stationDir);
+                            if (existing != null)
+                            {
+                                Log("nothing to copy, " + existing + " already holds " + stationDir);
+                                return true; // В 64 реестре и так есть информаиця о данной станции, значит копировать ничего не нужно.
+                            }
+                            step = "preparing the 64-bit key for " + key32path;
 
                             // Key names carry the hive prefix. Stripping it and the r32 prefix
                             // maps e.g. HKEY_LOCAL_MACHINE\software\Wow6432Node\RenroDor\A\B onto
@@ -65,16 +84,26 @@
                             {
                                 using (RegistryKey key64 = Registry.LocalMachine.OpenSubKey(target64, true))
                                 {
-                                    CopyRegistry(key32, key64);
+                                    CopyRegistry(key32, key64, ref step, ref copied);
                                 }
                             }
+                            Log("copied " + copied + " value(s) from " + key32path + " to " + target64);
+                        }
+                        else
+                        {
+                            Log("nothing copied, " + regPath64 + " could not be opened");
                         }
                     }
                 }
+                else
+                {
+                    Log("nothing to copy, " + regPath32 + " does not exist");
+                }
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                Log("failed while " + step + ", " + copied + " value(s) already written: " + ex);
                 // не удалось полноценно скопировать реестр // просто запускаем станцию
                 return false;
             }
@@ -113,26 +142,46 @@
         }
 
         /// <summary>
+        /// Writes a message to the trace listeners. A listener that throws is ignored, so that
+        /// reporting never changes the result of the copy.
+        /// </summary>
+        static void Log(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message, "StationTo64");
+            }
+            catch
+            {
+                // There is nowhere left to report this.
+            }
+        }
+
+        /// <summary>
         /// Copies every value with its kind, leaving environment references unexpanded, and then
         /// recurses into every subkey; dst must be writable, and values with the same name are
-        /// overwritten.
+        /// overwritten. step always names the value or subkey being copied, and copied grows by
+        /// one for each value written, so both stay meaningful when an exception escapes.
         /// </summary>
-        static void CopyRegistry(RegistryKey src, RegistryKey dst)
+        static void CopyRegistry(RegistryKey src, RegistryKey dst, ref string step, ref int copied)
         {
             foreach (string valueName in src.GetValueNames())
             {
+                step = "copying value '" + valueName + "' of " + src.Name;
                 dst.SetValue(valueName, src.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), src.GetValueKind(valueName));
+                copied++;
             }
 
             foreach (string key in src.GetSubKeyNames())
             {
+                step = "copying subkey " + src.Name + @"\" + key;
                 using (RegistryKey src_sub_key = src.OpenSubKey(key, false))
                 {
                     // Each subkey is created writable for its whole subtree so that the recursive
                     // SetValue calls can write into it.
                     using (RegistryKey dst_sub_key = dst.CreateSubKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree))
                     {
-                        CopyRegistry(src_sub_key, dst_sub_key);
+                        CopyRegistry(src_sub_key, dst_sub_key, ref step, ref copied);
                     }
                 }
             }
